The sweep angle can only be typed in degrees, although the dialog hands it back in radians. Someone who has the angle in radians must convert it by hand first, and typing something like "1.5 rad" is refused as not a number. Let the sweep angle entry accept a value ending in "rad" as radians, kept exactly as typed, and one ending in "deg" as degrees, in upper or lower case, with or without a space before the ending. A plain number must still mean degrees, an untouched angle must still come back exactly, and the centre entries stay as they are.

The OK handler reads all three entries through TryRead, which returns the starting value when the text is untouched and otherwise hands the whole text to double.TryParse. For the sweep angle the result is always in degrees, and the handler multiplies it by Math.PI / 180 if the text differs from startAngle. So degrees are the only unit a user can type, while SweepAngle itself is in radians.

That costs something whenever the angle is already known in radians. To get 1.5 the user has to work out roughly 85.94367 and type that, and the value that comes back is only as good as the digits typed and the conversion. The file takes care that an untouched field loses no precision, so it seems odd that a known radian value cannot be entered directly.

I considered a switch between the two units, but it would have to rewrite the entry's text each time it flips, and then the comparison with startAngle needs a second starting text to stay meaningful. An ending on the typed text avoids all that: the unit travels with the number, and the angle is still shown in degrees at the start. The price is that the entry does not advertise the endings, so a hint on the form may be worth adding later. I accept "deg" as well, because once "rad" works, a user will reasonably expect the other unit to be spelled out too.

The angle therefore gets its own reader, TryReadAngle, which always yields radians. TryRead stays as it is for the two centre coordinates, where a unit makes no sense. With the unit settled inside the reader, the handler no longer needs to turn SweepAngle into degrees only to ignore the result, nor to compare the text with startAngle a second time after the checks. It simply assigns what it was given. The warning and the focus call are now needed by both readers, so they move into one small method, ShowNotANumber, with the same message and the same order.

Take "1.5 rad" under a culture with a point as the decimal separator. At present double.TryParse rejects it, the warning appears and the dialog stays open. Afterwards the ending is cut off, "1.5 " parses because trailing white space is allowed, and SweepAngle becomes exactly 1.5 with no multiplication. For a plain "45" typed over another value, both versions evaluate 45 * Math.PI / 180.0, about 0.7854, in the same order of operations, so existing habits give identical results.

The untouched case has to be tested before any ending is looked at, and it returns the incoming SweepAngle directly. This matters to the caller in the default display settings, which compares its own sweep angle with the form's using != to see whether anything changed; a rounding difference there would look like an edit. If the starting text is "90" and the user adds " rad", the text no longer matches, so it is correctly read as 90 radians.

A few odd inputs need care. An entry holding only "rad" leaves an empty string, which fails to parse, and the warning quotes the full text "rad" instead of the empty remainder because it formats entry.Text. White space after the ending is trimmed before the test, so "1.5 rad " works. The ending is matched with an ordinal comparison that ignores case, so the current culture affects the number but not the unit, and "2 RAD" is fine. A failure still happens before any property is assigned, so centre values typed alongside a bad angle are not half applied.

Tests should pin down that "1.5 rad" gives exactly 1.5, that "90 deg" and "90" typed over a different start give the same angle, that an untouched entry returns the very double passed in, and that "rad" alone leaves all three properties unchanged. A centre entry of "1 rad" should still be refused. The comment at the top of the file describes an edited angle as always converted back from degrees, so it has to mention the radian case too.

@@ -1,6 +1,7 @@
 /*
- * Edits a centre point and a sweep angle, converting the angle from radians to degrees for display
- * and back again on OK. Each entry's starting text is remembered. On OK, an entry whose text still
+ * Edits a centre point and a sweep angle. The angle is shown in degrees and converted back to
+ * radians on OK, unless it was typed in radians with a "rad" ending, when it is taken as it is.
+ * Each entry's starting text is remembered. On OK, an entry whose text still
  * matches it returns its incoming value, so an untouched field goes through no parse or degree
  * round trip and loses no precision. The first entry that fails to parse stops OK, so no property
  * changes until all three entries are valid.
@@ -32,6 +33,11 @@
         /// unchanged.
         /// </summary>
         private readonly string startX, startY, startAngle;
+        /// <summary>
+        /// The endings that name the unit of a typed sweep angle, in any letter case. Without one
+        /// the angle is in degrees.
+        /// </summary>
+        private const string RadianEnding = "rad", DegreeEnding = "deg";
 
         public double CentreX { get; private set; }
         public double CentreY { get; private set; }
@@ -68,18 +74,13 @@
             // focus on that entry.
             if (!TryRead(entryCentreX, startX, CentreX, out double x) ||
                 !TryRead(entryCentreY, startY, CentreY, out double y) ||
-                !TryRead(entrySweepAngle, startAngle, SweepAngle * 180.0 / Math.PI, out double angle))
+                !TryReadAngle(out double angle))
             {
                 return;
             }
             CentreX = x;
             CentreY = y;
-            // Converted only when the entry was edited; otherwise SweepAngle keeps the exact
-            // incoming radians rather than the degree value converted back.
-            if (entrySweepAngle.Text != startAngle)
-            {
-                SweepAngle = angle * Math.PI / 180.0;
-            }
+            SweepAngle = angle;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -100,9 +101,49 @@
             {
                 return true;
             }
+            ShowNotANumber(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the sweep angle in radians, whichever unit it was typed in. Fails in the same way
+        /// as <see cref="TryRead"/>.
+        /// </summary>
+        private bool TryReadAngle(out double radians)
+        {
+            // An unedited entry keeps the exact incoming radians rather than the degree value
+            // converted back.
+            if (entrySweepAngle.Text == startAngle)
+            {
+                radians = SweepAngle;
+                return true;
+            }
+            string number = entrySweepAngle.Text.TrimEnd();
+            bool inRadians = number.EndsWith(RadianEnding, StringComparison.OrdinalIgnoreCase);
+            if (inRadians)
+            {
+                number = number.Substring(0, number.Length - RadianEnding.Length);
+            }
+            else if (number.EndsWith(DegreeEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - DegreeEnding.Length);
+            }
+            if (!double.TryParse(number, out radians))
+            {
+                ShowNotANumber(entrySweepAngle);
+                return false;
+            }
+            if (!inRadians)
+            {
+                radians = radians * Math.PI / 180.0;
+            }
+            return true;
+        }
+
+        private void ShowNotANumber(TextBox entry)
+        {
             BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entry.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             entry.Focus();
-            return false;
         }
 
         private void InitializeComponent()
